The rate-us popup offers only two choices: rate, or close. Closing leaves the game free to ask again after later rounds, so the only way to stop the after-round prompts is to go to the store and rate. Players who simply don't want to rate get asked over and over. Add a "don't ask again" choice, shown only when the popup comes up after a round. It should close the popup and stop the after-round prompts without marking the game as rated, so costume 42 is not granted. Opening the popup from the costume card should behave exactly as it does today.

Today `Prepare` shows the popup. It picks the description from `rate_us` entry 0 after a round, or entry 1 when the player opens it from the costume card. It also sets `rateUsShowed` and turns on the popup object and the popup canvas. `Rate` sets `wasRateMade` to true and `showRateUs` to false, then opens the store page. `Close` only plays the button sound and hides the popup. So `showRateUs` can only become false through `Rate`. Its doc comment says so: "Once rated, the game stops asking after rounds." A player who never wants to rate has no way out except closing the popup each time.

What is missing is a third outcome: close the popup and clear `showRateUs`, but leave `wasRateMade` false. The `wasRateMade` flag is what leads `GameControl.CheckUnlocks` to grant costume 42 and call `Callback`. Setting it on a decline would hand out the costume for nothing. So the new method sets only `showRateUs` and then hands off to `Close`. `Close` already plays the button sound and hides both the popup object and the canvas, so I reuse it instead of copying its lines.

The choice only makes sense after a round. From the costume card, the player opened the popup on purpose. A "never ask" there would be odd, and clearing `showRateUs` from that path would quietly change behaviour that doesn't depend on the card at all. So `Prepare` has to remember which way the popup was opened. I keep that in a private `openedFromGame` field set from its `fromGame` argument. The decline method clears `showRateUs` only when that field is true, and otherwise just closes.

The button itself has to be shown or hidden to match. I add a public `declineButton` GameObject that `Prepare` turns on when `fromGame` is true and off otherwise. It is optional wiring. The test host builds the popup through `Comp<RateUsPoupup>`, and some scenes may not have the button yet, so `Prepare` touches it only when it is assigned. This is not a general null guard. It keeps existing setups working, because without the check every `Prepare` call in those scenes would throw. The method name stays public so a UI Button's OnClick can reach it. No existing member is renamed or changed in signature, so `SkinsController.rateUsPopup` and the scene wiring keep working.

Two examples. After a round, with `showRateUs` true and `wasRateMade` false, the player today can only close: `showRateUs` stays true and the game asks again later. With the new choice, `Prepare(true, ...)` shows the decline button. Tapping it leaves `showRateUs` false, `wasRateMade` still false, and the popup object and canvas inactive, with no costume granted. From the card, `Prepare(false, ...)` hides the button. If the method is somehow invoked anyway, `showRateUs` keeps its value and the popup just closes, the same as `Close`.

One edge case: the popup is opened after a round, then reopened from the card before being declined. `Prepare` overwrites `openedFromGame` on every call, so the flag always matches the current showing. `Rate` is untouched. It still opens the store URL, so the shop test that looks for the URL line under `RateUsPoupup.Rate` is unaffected. The class summary needs a sentence about the new choice. The `Prepare` doc should mention that `fromGame` also decides whether the decline button appears.

A test should pin down three things. After `Prepare(true, ...)` and the decline, `showRateUs` is false, `wasRateMade` is false, and the popup object is inactive. After `Prepare(false, ...)` and the decline, `showRateUs` keeps its earlier value. With `declineButton` left unassigned, `Prepare` still runs cleanly in the test host.

@@ -4,21 +4,34 @@
 /// <summary>
 /// Asks the player to rate the game; rating grants costume 42. This component sits on the popup's
 /// own object, which Prepare and Close turn on and off: GameControl.CheckUnlocks reads that object's
-/// state to know whether the popup is open.
+/// state to know whether the popup is open. When asked after a round, the player may also decline for
+/// good, which stops the after-round prompts without rating and without granting the costume.
 /// </summary>
 public class RateUsPoupup : MonoBehaviour {
 	public Text description;
+
+	/// <summary>
+	/// Optional "don't ask again" button, shown only when the popup is asked after a round.
+	/// </summary>
+	public GameObject declineButton;
+
+	// How the popup was opened the last time Prepare ran.
+	bool openedFromGame;
 
 	public const string storeUrl = "https://play.google.com/store/apps/details?id=com.example.kitchen";
 
 	/// <summary>
 	/// Opens the popup. fromGame: asked after a round ("rate_us" entry 0); otherwise opened from the
-	/// rate-us costume's card (entry 1). origin names the place that asked, for the log.
+	/// rate-us costume's card (entry 1). origin names the place that asked, for the log. The decline
+	/// button, when set, is shown only for fromGame.
 	/// </summary>
 	public void Prepare(bool fromGame, string origin){
 		WoloAudio.WEvent ("popup");
 		GeneralStats.rateUsShowed.SetValue (true, false);
 		description.text = Localization.GetText ("rate_us", fromGame ? 0 : 1);
+		openedFromGame = fromGame;
+		if (declineButton != null)
+			declineButton.SetActive (fromGame);
 		if (!gameObject.activeSelf)
 			gameObject.SetActive (true);
 		if (!GameControl.instance.popupCanvas.activeSelf)
@@ -46,6 +59,16 @@
 	}
 
 	/// <summary>
+	/// The player does not want to be asked again after rounds. Stops those prompts without marking the
+	/// game as rated, so costume 42 is not granted. Opened from the costume's card, it only closes.
+	/// </summary>
+	public void Decline(){
+		if (openedFromGame)
+			GeneralStats.showRateUs.SetValue (false, false);
+		Close ();
+	}
+
+	/// <summary>
 	/// Costume 42 was just granted while the popup is open: equips it on the current cook, closes and
 	/// celebrates, as SkinsPopupController's callbacks do.
 	/// </summary>
